Feature rights travel as a pair of allow and deny masks, but nothing next to the rights type says how the two combine or how to test a mask correctly. The type's own comments warn that AllTagFeatureRights is a two-bit composite and that HasFlag(None) is always true, yet every caller still has to hand-roll its own bitwise checks. I want shared, documented helpers next to the type: resolve allow against deny with deny winning, test for all or for any of a set of rights, and list the individual named rights in a mask for display.

The rights type is a plain flags enum. Most members are single bits, but AllTagFeatureRights is 6, the union of Export and Print, and All is 0x7FFFFFFF. The summary above the enum spells out the traps this creates: equality against AllTagFeatureRights misses a mask that holds only one of its two bits, and HasFlag(None) is true for every value. The type warns about these traps but offers no correct alternative, so every consumer has to rebuild the bitwise checks and get them right again.

Rights also come in pairs. The rest of the program builds an allow mask by OR-ing repository rights into AllowFeatureRights and keeps a separate DenyFeatureRights field. Nothing says how those two combine. Whether a denied bit beats an allowed one is policy that belongs with the rights type. Leaving it to each caller means two screens can disagree about whether someone may export.

I will put a static extension class in the same namespace, directly below the enum. I considered adding members to the enum or changing values, but the values mirror the repository's feature-right bits. They are serialized, and the tag handler casts raw integers into them. The enum's numbers and names therefore stay exactly as they are. Extension methods give call sites natural syntax such as allow.Effective(deny).HasAll(WebFeatureRights.Print) without touching the stored representation.

Effective(allow, deny) returns allow & ~deny, so a bit present in both masks is dropped and deny always wins. HasAll(rights, required) is (rights & required) == required. HasAny(rights, candidates) is (rights & candidates) != None. IsAllowed(allow, deny, required) composes the first two, so the usual question has a single call. All are one-liners, and their value is that the semantics live in one documented place.

Take a user whose allow mask is All and whose deny mask is Export. Effective gives 0x7FFFFFFD. Comparing that result to AllTagFeatureRights with equality is false, and so is any naive check that expects exactly 6. Under the new helpers, HasAll(AllTagFeatureRights) is false because Export is missing, and HasAny(AllTagFeatureRights) is true because Print survives. Those are the two answers a caller could actually want, and each now has its own name.

A second case: a mask of exactly Print (4). Today, rights == AllTagFeatureRights is false, which reads like "no tag rights" even though Print is granted. HasAny gives true and HasAll gives false. When both masks are None, Effective is None, HasAny of anything is false, and HasAll(None) is true.

That last result needs care. HasAll(x, None) is true for the same reason HasFlag(None) is: requiring nothing is always satisfied. I keep that behaviour rather than special-casing it, because returning false there would make IsAllowed(allow, deny, None) deny a request that needs no rights. I spell it out in the helper's comment. I also extend the comment on None to say HasAll(None) is always true and HasAny(None) is always false. Checking for an empty mask still means comparing with equality, and that comment keeps saying so.

The fourth helper, GetIndividualRights, lists the named single-bit rights in a mask, for example to show a user what a tag grants. It walks Enum.GetValues and skips zero and any value that is not a power of two, tested with bits & (bits - 1). That drops None, AllTagFeatureRights and All, so a mask of All yields the fifteen single-bit members from Scan to ApplyWatermarks and never a composite. Enum.GetValues orders by value, so the output order is stable. Bits without a named member, which All covers, are not reported, because there is no name to report them under. I note that on All and on the helper. Returning IEnumerable needs System.Collections.Generic, which becomes the only new import.

I also considered folding a mask to named bits inside Effective by AND-ing with the union of named members. That would silently drop rights the repository may grant through bits this enum does not yet name, and it would make Effective(All, None) differ from All. Effective stays a pure bitwise operation and keeps whatever bits the caller passed, including the sign bit if a raw integer cast set it.

The comment edits follow from the same purpose. The enum summary now points to the helpers as the sanctioned way to combine and test masks. AllTagFeatureRights gets a remark pointing to HasAll and HasAny. All gets a remark that the bits beyond the named members are not listed by GetIndividualRights. No existing comment becomes false; each one gains the pointer it lacked.

Nothing existing changes for callers. The enum members, their values and the Serializable and Flags attributes stay as they are. The tag handler's OR into AllowFeatureRights and the DenyFeatureRights field compile and behave as before. The new class is static, adds no state and touches nothing serialized.

Tests should pin these cases. Effective(All, Export) equals 0x7FFFFFFD. Effective(Print, Print) is None. HasAll and HasAny on Print against AllTagFeatureRights give false and true. HasAll(x, None) is true and HasAny(x, None) is false for any x. GetIndividualRights(AllTagFeatureRights) yields exactly Export then Print. GetIndividualRights(All) yields fifteen items, none of them composite. GetIndividualRights(None) is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebAdminShared.DataObjects
 {
@@ -7,13 +8,16 @@
     /// (Export | Print), so testing a value against it with equality rather than a bitwise AND
     /// misses partial matches. All is 0x7FFFFFFF, every bit except the sign bit, so it also covers
     /// bits with no named member. None = 0 lets an empty mask round-trip.
+    /// Use <see cref="WebFeatureRightsExtensions"/> to resolve an allow mask against a deny mask
+    /// and to test masks for all or any of a set of rights.
     /// </summary>
     [Serializable]
     [Flags]
     public enum WebFeatureRights
     {
         /// <summary>
-        /// Empty mask. HasFlag(None) is always true, so test for no rights with equality.
+        /// Empty mask. HasFlag(None) and HasAll(None) are always true and HasAny(None) is always
+        /// false, so test for no rights with equality.
         /// </summary>
         None = 0,
 
@@ -35,6 +39,9 @@
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EFeatureRights.TAGS_ALL_FEATURE_RIGHTS
         /// </summary>
+        /// <remarks>
+        ///     Composite of Export and Print. Use HasAll to require both and HasAny to accept either.
+        /// </remarks>
         AllTagFeatureRights = 6,
 
         /// <summary>
@@ -100,6 +107,72 @@
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EFeatureRights.FEATURE_ALL
         /// </summary>
+        /// <remarks>
+        ///     Also sets bits with no named member; GetIndividualRights does not list those.
+        /// </remarks>
         All = 2147483647 // 0x7FFFFFFF
     }
+
+    /// <summary>
+    /// Bitwise helpers for <see cref="WebFeatureRights"/> masks. They resolve an allow mask against
+    /// a deny mask and test for required rights with a bitwise AND, so composite members such as
+    /// AllTagFeatureRights and the empty mask None behave as a caller expects.
+    /// </summary>
+    public static class WebFeatureRightsExtensions
+    {
+        /// <summary>
+        /// Rights granted by <paramref name="allow"/> that <paramref name="deny"/> does not take away.
+        /// A denied bit always wins over an allowed one.
+        /// </summary>
+        public static WebFeatureRights Effective(this WebFeatureRights allow, WebFeatureRights deny)
+        {
+            return allow & ~deny;
+        }
+
+        /// <summary>
+        /// True if every bit of <paramref name="required"/> is set. Requiring None is always satisfied.
+        /// </summary>
+        public static bool HasAll(this WebFeatureRights rights, WebFeatureRights required)
+        {
+            return (rights & required) == required;
+        }
+
+        /// <summary>
+        /// True if at least one bit of <paramref name="candidates"/> is set. None never matches.
+        /// </summary>
+        public static bool HasAny(this WebFeatureRights rights, WebFeatureRights candidates)
+        {
+            return (rights & candidates) != WebFeatureRights.None;
+        }
+
+        /// <summary>
+        /// True if the rights left after applying <paramref name="deny"/> to <paramref name="allow"/>
+        /// include every bit of <paramref name="required"/>.
+        /// </summary>
+        public static bool IsAllowed(this WebFeatureRights allow, WebFeatureRights deny, WebFeatureRights required)
+        {
+            return allow.Effective(deny).HasAll(required);
+        }
+
+        /// <summary>
+        /// The named single-bit rights contained in <paramref name="rights"/>, in ascending bit order.
+        /// Composite members (AllTagFeatureRights, All), None and unnamed bits are never returned.
+        /// </summary>
+        public static IEnumerable<WebFeatureRights> GetIndividualRights(this WebFeatureRights rights)
+        {
+            foreach (WebFeatureRights value in Enum.GetValues(typeof(WebFeatureRights)))
+            {
+                int bits = (int)value;
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                {
+                    continue;
+                }
+
+                if ((rights & value) == value)
+                {
+                    yield return value;
+                }
+            }
+        }
+    }
 }
